The character chain behind the electronic sales document identifier is spelled out in full twice, once ending in the technical key and once in the software PIN. The taxes that take part and the way amounts are cut to two decimals are repeated again where the tax amounts are collected. Any correction has to be made in several places, and a missed one yields an identifier that no longer matches the document. The chain's order, its taxes and its amount format should each be defined once. Every chain must stay character for character as it is today.

The identifier placed on each document rests on a chain of characters, and the order and format of that chain are fixed from outside. Here that rule is written out by hand more than once. GenerateCufeFevp lists the document ID, date, time, line total, three taxes, payable total and two company IDs, then the technical key and the environment. GenerateCudeFevp lists the same things in the same order and differs only in putting the software PIN where the technical key goes.

The tax part is repeated a third time. The dictionary that feeds both chains has three separate blocks that add "01", "04" and "03" with "0.00" when they are absent. Both builders then index the dictionary with those same three literals. The two lists have to agree: if a builder asked for a code that the dictionary step did not guarantee, the indexer would throw for any document that lacks that tax.

The amount format has the same problem. The expression that truncates to hundredths and formats with the invariant culture appears once for the tax value and twice in each builder, five times in all. Nothing ties those copies together. If one of them came to round instead of truncate, the chain would mix two rules, and the mismatch would only show for amounts with more than two decimals.

None of this gives a wrong result today. I read the two builders against each other and they match in every element up to the key. The need is about the next correction. A mistake in this spot is hard to notice, because a chain with one character out of place still looks like a chain and still produces an identifier that looks normal.

So I want three things stated once each: which taxes take part and in what order, how an amount is written, and how the common stretch of the chain is assembled. The first becomes a static array of codes in the order 01, 04, 03. That order is deliberately not numeric, and the comment on the array says it is the order of the chain, so that nobody sorts it for tidiness.

The second is a small static helper that takes a decimal and returns the text. It keeps the same format string, the same invariant culture and the same truncation. The dictionary step uses it for real amounts and also for the filler of absent taxes. For zero it returns "0.00", exactly the literal written there now, so the filler cannot drift away from the format of the other amounts.

The third is a private method that builds everything up to and including the second company ID. GenerateCufeFevp and GenerateCudeFevp stay, with their signatures, and each appends its own key and then the environment. I keep both names because this is a partial class and another part could call them. It also leaves the one real difference between the two identifiers in plain sight, in bodies of a few lines.

I considered a single builder with a flag, or with the key passed in as an argument. A flag would bring the branch back inside the shared code, and a bare string argument would make it possible to hand over the wrong secret without anything looking odd. Appending the key in the two named methods costs one repeated line, the environment, and I accept that for the clarity.

Take a document FE100 dated 2024-01-15 at 10:00:00-05:00, with a line total of 1001.319, a single tax 01 of 190.259 and a payable total of 1191.578. The present lines write 1001.31, then 01190.25, 040.00 and 030.00, then 1191.57. The chain therefore starts "FE1002024-01-1510:00:00-05:001001.3101190.25040.00030.001191.57", followed by the two company IDs, the key and the environment.

Under the new lines the same document goes through the helper for each amount and gets the same 1001.31, 190.25 and 1191.57, since truncation is unchanged. The array walks 01, 04, 03 and joins each code to its value, giving "01190.25040.00030.00" again. The shared method puts that between the line total and the payable total, and the tail is appended as before, so the result is identical character by character.

A document with no taxes at all is the other case worth following. Today the three blocks fill the dictionary with "0.00" and both chains carry "010.00040.00030.00" in the middle. With the loop over the array the same three entries are added in the same order, and the fragment is the same. Taxes under other codes stay in the dictionary and still play no part in the chain, because only the listed codes are read.

I keep plain concatenation for the document ID, date, time and company IDs instead of moving to a StringBuilder or a join over an array. A missing value contributes nothing to the text today and goes on contributing nothing, and I need no assumption about the type of each field. For the taxes, string.Concat over a Select is enough, and System.Linq is already in use in this class.

Callers should notice nothing. The code that fills the document passes the tax totals, the line total and the payable total to GenerarCUFE and puts the returned value in the document's UUID, and none of that has to move. The comments do need attention: the dictionary's summary names the three keys, and the description of the full order belongs with the shared method now, while the remark that the PIN takes the technical key's place stays true as it stands.

A test should pin down the raw chain and not only the hash, since a differing hash does not say which piece moved. I would fix one invoice that closes with the technical key and one document that closes with the PIN, both with amounts of three decimals so that rounding would be caught, and one with no taxes. Comparing the two chains for the same data, with only the key differing, would also guard the shared stretch.

@@ -26,6 +26,12 @@
 public partial class BuildFevpXmlNew
 {
     /// <summary>
+    /// Tax scheme IDs that take part in the identifier chain, in the order in which the chain
+    /// lists them. The order is part of the chain and is not numeric.
+    /// </summary>
+    private static readonly string[] CodigosImpuestoCadena = { "01", "04", "03" };
+
+    /// <summary>
     /// Builds the delivery party from the DPTS*, DPPLE* and Delivery* fields of xmlData; on any
     /// exception the error is logged and whatever was set on result so far is returned.
     /// </summary>
@@ -260,8 +266,8 @@
     }
 
     /// <summary>
-    /// Maps each tax scheme ID to its total tax amount as text, and guarantees that keys "01", "04"
-    /// and "03" exist so the chain builders can index them directly.
+    /// Maps each tax scheme ID to its total tax amount as text, and guarantees that every code in
+    /// CodigosImpuestoCadena has an entry so the chain can index them directly.
     /// </summary>
     private Dictionary<string, string> GenerarDiccionarioConValoresDeImpuestos(TaxTotalType[] taxTotal)
     {
@@ -274,8 +280,7 @@
                 decimal taxAmount = tax?.TaxAmount?.Value ?? 0;
                 // Se llena un diccionario con los valores correspondientes a la cadena que se usará en la función de
                 // generar código de cufe
-                string taxValue = string.Format(CultureInfo.InvariantCulture, "{0:0.00}",
-                    Math.Truncate(taxAmount * 100) / 100);
+                string taxValue = FormatearValorCadena(taxAmount);
                 // The key comes only from the first subtotal's tax scheme ID; a missing ID gives a
                 // null key, and ContainsKey then throws ArgumentNullException, which the catch
                 // below logs and rethrows.
@@ -292,19 +297,12 @@
 
             // Absent taxes are filled with "0.00", so a document with only tax "01" of 190.25
             // yields {01: "190.25", 04: "0.00", 03: "0.00"}.
-            if (!taxes.ContainsKey("01"))
-            {
-                taxes.Add("01", "0.00");
-            }
-
-            if (!taxes.ContainsKey("04"))
-            {
-                taxes.Add("04", "0.00");
-            }
-
-            if (!taxes.ContainsKey("03"))
-            {
-                taxes.Add("03", "0.00");
+            foreach (string codigo in CodigosImpuestoCadena)
+            {
+                if (!taxes.ContainsKey(codigo))
+                {
+                    taxes.Add(codigo, FormatearValorCadena(0));
+                }
             }
         }
         catch (Exception ex)
@@ -319,28 +317,40 @@
     }
 
     /// <summary>
-    /// Concatenates the chain in a fixed order: document ID, issue date and time, line total, each
-    /// tax code followed by its amount in the order 01, 04, 03, payable total, both company IDs,
-    /// the technical key and the environment. For example, taxes of 190.25/0.00/0.00 contribute
-    /// "01190.25040.00030.00".
-    /// </summary>
-    private string GenerateCufeFevp(Dictionary<string, string> taxes, decimal lineExtensionAmount, decimal payableAmount)
-    {
+    /// Writes an amount the way the chain needs it: cut to two decimals without rounding and with
+    /// a dot as separator, so 190.259 gives "190.25".
+    /// </summary>
+    private static string FormatearValorCadena(decimal valor)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.00}",
+            Math.Truncate(valor * 100) / 100);
+    }
+
+    /// <summary>
+    /// Concatenates the part of the chain common to both identifiers in a fixed order: document
+    /// ID, issue date and time, line total, each code of CodigosImpuestoCadena followed by its
+    /// amount, payable total and both company IDs. For example, taxes of 190.25/0.00/0.00
+    /// contribute "01190.25040.00030.00".
+    /// </summary>
+    private string GenerarCadenaComun(Dictionary<string, string> taxes, decimal lineExtensionAmount, decimal payableAmount)
+    {
+        string impuestos = string.Concat(CodigosImpuestoCadena.Select(codigo => codigo + taxes[codigo]));
         return xmlData.DocumentoID
                + xmlData.IssueDate
                + xmlData.IssueTime
-               + string.Format(CultureInfo.InvariantCulture, "{0:0.00}",
-                   Math.Truncate(lineExtensionAmount * 100) / 100) //Valor Factura
-               + "01" +
-               taxes["01"]
-               + "04" +
-               taxes["04"]
-               + "03" +
-               taxes["03"]
-               + string.Format(CultureInfo.InvariantCulture, "{0:0.00}",
-                   Math.Truncate(payableAmount * 100) / 100) //Total de factura con impuestos
+               + FormatearValorCadena(lineExtensionAmount) //Valor Factura
+               + impuestos
+               + FormatearValorCadena(payableAmount) //Total de factura con impuestos
                + xmlData.STSCompanyID
-               + xmlData.CTSCompanyID
+               + xmlData.CTSCompanyID;
+    }
+
+    /// <summary>
+    /// Closes the common chain with the technical key and the environment.
+    /// </summary>
+    private string GenerateCufeFevp(Dictionary<string, string> taxes, decimal lineExtensionAmount, decimal payableAmount)
+    {
+        return GenerarCadenaComun(taxes, lineExtensionAmount, payableAmount)
                + GuardarEventosProcesamiento.documentoClaveTecnica
                + xmlData.SoftwareAmbiente;
     }
@@ -351,21 +361,7 @@
     /// </summary>
     private string GenerateCudeFevp(Dictionary<string, string> taxes, decimal lineExtensionAmount, decimal payableAmount)
     {
-        return xmlData.DocumentoID
-               + xmlData.IssueDate
-               + xmlData.IssueTime
-               + string.Format(CultureInfo.InvariantCulture, "{0:0.00}",
-                   Math.Truncate(lineExtensionAmount * 100) / 100) //Valor Factura
-               + "01" +
-               taxes["01"]
-               + "04" +
-               taxes["04"]
-               + "03" +
-               taxes["03"]
-               + string.Format(CultureInfo.InvariantCulture, "{0:0.00}",
-                   Math.Truncate(payableAmount * 100) / 100) //Total de factura con impuestos
-               + xmlData.STSCompanyID
-               + xmlData.CTSCompanyID
+        return GenerarCadenaComun(taxes, lineExtensionAmount, payableAmount)
                + GuardarEventosProcesamiento.documentoPinSoftware
                + xmlData.SoftwareAmbiente;
     }
